Egg creation on a floor is not safe while the egg prefab is still loading. If the buy flow asks for an egg twice on the same floor before the first finishes, both requests get past the "already registered" check. The second then fails when it tries to register, leaving a stray egg in the scene. Clearing the registry or deleting a floor also does nothing to loads in flight, so eggs restored for a friend's tower can appear after that tower has been cleared. Each floor should have at most one egg load, and clearing, deleting or placing a monster must cancel it.

Both egg coroutines follow the same shape. They build the path "P_EggResorce:" plus the prefab name and ask the patch manager to load it. They poll once per frame until the load reports done, check the result code, instantiate the asset and then register and place the controller. Neither one records that a floor has a load in flight. The only guard is the check at the top of the buy overload, which asks whether floorId is already in gameObjectList. That check runs before the first yield, and registration happens several frames later.

That gap is the cause of two separate problems. First, two calls of the buy overload for the same floor, started close together, both find the floor empty and both load. The first registers with Add. The second instantiates its own egg and then calls gameObjectList.Add(floorId, egg) on a key that now exists. That throws, which kills the coroutine after the egg GameObject has been instantiated but before it is placed. IsLoading still ends false, because the first call's final IsLoading = false runs after the second call has set it to true. Say floorId is 3 and the two calls come one frame apart. Today the result is one registered egg on floor 3, one orphan egg object at the scene root, an exception, and IsLoading back at false.

Second, nothing cancels a load. Restore starts the status overload for every egg row, and the comment there already says eggs may register after Restore returns. The friend tower display calls both Restore(true) and Clear. If Clear runs while floor 5's egg is still loading, Clear empties the registry and destroys what it knows about. A few frames later the coroutine resumes, registers the egg on floor 5 of an empty registry and parents it under whatever floor controller 5 now is. DeleteObject and the CreateMonster overloads have the same blind spot, so a pending egg can overwrite a monster that was just put on its floor.

The fix I want is a per-floor claim that exists only while a load is in flight. I am adding a static dictionary from floor id to an integer ticket, plus a static counter that hands out tickets. A load claims its floor before it starts, and when it resumes it may continue only if the dictionary still maps the floor to its own ticket. Clearing, deleting or overwriting the claim is then enough to cancel the load without touching the coroutine itself. The running load finds that it has lost the floor and stops before instantiating anything. Nothing has to be destroyed afterwards.

I considered a plain set of pending floor ids instead of tickets. It fails when the status overload is asked twice for the same floor, which is allowed because that overload replaces entries. The older load would see the floor still marked and register, and then the newer one would overwrite it, leaving two instantiated eggs. With tickets, the newer request simply takes a higher number, and the older one drops out when it resumes. Stopping coroutines by handle is the other option, but the buy overload is started by the caller on its own MonoBehaviour, so this class does not own that coroutine and cannot stop it.

The two bodies share the load-and-poll loop and the result check, so I am pulling these into two private members. One is a coroutine that starts the load with this.gameObject as owner and waits until it is done. The other checks the result code and instantiates the asset, or returns null on failure or a null asset. Each overload becomes: claim, yield to the wait coroutine, confirm the claim, instantiate, and then the registration code it already has. The wait runs on MonsterManager through StartCoroutine, which the file already uses in Restore. The load arguments stay exactly as they are now, so the bundle side sees no difference.

Confirming and releasing a claim happen in one step in a private FinishEggLoad(floorId, ticket). It removes the entry and returns true only if the ticket still owns the floor. If another load has taken the floor it returns false and leaves that claim alone, so a superseding load keeps its claim. BeginEggLoad writes the next ticket unconditionally, and CancelPendingEgg removes the entry for one floor. I also expose IsEggPending(floorId) next to IsExist. Menus can then grey out a floor that is still loading without guessing, and IsExist keeps its meaning for existing callers.

The buy overload now also turns a request away when the floor is already claimed. It does this before setting IsLoading, so a second tap does not clear the flag while the first load is still running. The existing rejection for a registered floor keeps its behaviour and still clears IsLoading. If the claim is lost while loading, the buy overload logs, clears IsLoading and ends without calling src, which matches its documented rule that src is told only when instantiation succeeds. The status overload keeps its replace semantics. A new request claims the floor whether or not one is pending, and a dropped load just ends, since that overload never touched IsLoading.

Clear empties the claim dictionary before destroying objects, and DeleteObject cancels the claim for its key before looking in the registry. The floor-and-data CreateMonster overload cancels a pending egg just before registering the new controller. So does the status overload, which Restore uses for monster rows. In each case the object placed on the floor most recently wins, which is how the status egg overload already treats existing entries.

OnDestroy must clear the claims as well. Coroutines started on this component stop when it goes away, so their claims would never be released. Instance builds a fresh object on next access, but the dictionary is static, so a leftover claim would block buying an egg on that floor. OnDestroy already clears gameObjectList and resets self, and clearing the claims belongs in the same place.

One edge remains. The buy overload's outer coroutine runs on whichever behaviour started it. If that behaviour is destroyed mid-load, the claim stays until Clear, DeleteObject for the floor, a monster on the floor, a status egg for the floor or the manager's own destruction. That is probably rare, because the menu that buys the egg lives longer than one bundle load, and every reset path now releases the claim.

With the new lines, the double request on floor 3 goes like this. The first call claims ticket 1. The second sees the claim, logs and exits without touching IsLoading. Only one egg object is made. The first call then registers and places it, calls src once and clears IsLoading. For the friend tower case, Clear during floor 5's load empties the claims. The load resumes, FinishEggLoad(5, ticket) returns false, and nothing is instantiated, registered or placed.

Some comments need to change because they would become false. The class summary now mentions loads in flight. The buy overload's summary says that a pending floor also ends the call and leaves IsLoading unchanged. The status overload's summary says that a newer request supersedes a pending one. The Restore comment says that an egg registers later only if its floor was not cleared or taken first. OnDestroy's comment explains why claims are dropped there.

Tests should pin down a few cases. Two buy requests for one floor should make exactly one egg and leave IsLoading false. Clear and DeleteObject during a pending load should leave that floor unregistered afterwards, and CreateMonster during a pending egg should keep the monster. Two status requests for one floor should leave the later one registered and only one egg object in the scene. IsEggPending should be true between claim and completion and false after every outcome, including a failed load.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps a static registry of monster and egg controllers keyed by floor id, shared by every
-/// instance of this component.
+/// instance of this component, together with the egg loads still in flight for each floor.
 /// </summary>
 public class MonsterManager : MonoBehaviour {
 	private List<string> pathList = new List<string>();
@@ -13,6 +13,11 @@
 	public static Dictionary<int, MonsterController> gameObjectList = new Dictionary<int, MonsterController>();
 	private static Object mEggObject = null;
 	private static Object mFecesObject = null;
+	// Egg loads still in flight, keyed by floor id. The value is the ticket of the load that
+	// currently owns the floor; a load whose ticket no longer matches has been cancelled or
+	// superseded and must not instantiate, register or place its egg.
+	private static Dictionary<int, int> pendingEggList = new Dictionary<int, int>();
+	private static int eggTicketSeed = 0;
 
 	/// <summary>
 	/// Creates its own GameObject on first access; OnDestroy resets self, so the next access
@@ -47,6 +52,9 @@
 		// Only forgets the registry entries; the monster objects themselves are not destroyed
 		// here.
 		gameObjectList.Clear();
+		// Egg loads stop with this component's coroutines, so their claims are dropped too;
+		// a stale claim would otherwise keep its floor blocked.
+		pendingEggList.Clear();
 		self = null;
 		// When the patch manager is gone, nothing is released and pathList is kept.
 		if( BriterenPatchManager.Instance != null ) {
@@ -71,10 +79,71 @@
 	}
 
 	/// <summary>
-	/// An egg already registered on floorId ends the call without loading anything. IsLoading is
-	/// cleared on every exit, and src is only notified when instantiation succeeds.
+	/// True while an egg for floorId is loading and not yet registered.
+	/// </summary>
+	public static bool IsEggPending(int floorId) {
+		return pendingEggList.ContainsKey(floorId);
+	}
+
+	// Claims floorId for a new egg load and returns its ticket. A load already pending on the
+	// floor loses its claim and is dropped when it finishes.
+	private static int BeginEggLoad(int floorId) {
+		++eggTicketSeed;
+		pendingEggList[floorId] = eggTicketSeed;
+		return eggTicketSeed;
+	}
+
+	// Releases floorId and returns true if ticket still owns it. Returns false, leaving any newer
+	// claim in place, if the load was cancelled or superseded.
+	private static bool FinishEggLoad(int floorId, int ticket) {
+		int current;
+		if(pendingEggList.TryGetValue(floorId, out current) && current == ticket) {
+			pendingEggList.Remove(floorId);
+			return true;
+		}
+		return false;
+	}
+
+	private static void CancelPendingEgg(int floorId) {
+		if(pendingEggList.Remove(floorId)) {
+			ZDLogger.DebugLog("Cancel Egg: " + floorId, ZDLogger.ELog.eNormal);
+		}
+	}
+
+	// Starts loading an egg bundle entry and polls once per frame until the load finishes,
+	// whether it succeeded or failed.
+	private IEnumerator WaitEggAsset(string path) {
+		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, path, false, true );
+		while( !BriterenPatchManager.Instance.IsDoneAssetBundleObject( path ) ) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// Instantiates a finished egg load, or returns null if the load failed or gave no object.
+	private GameObject InstantiateEggAsset(string path) {
+		BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject( path );
+		if( resultCode != BriterenPatchManager.ResultCode.Success ) {
+			return null;
+		}
+		GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, path ) as GameObject;
+		if( assetObject == null ) {
+			return null;
+		}
+		return Object.Instantiate(assetObject) as GameObject;
+	}
+
+	/// <summary>
+	/// An egg already registered on floorId ends the call without loading anything, and so does an
+	/// egg still loading there, which leaves IsLoading as it is. Otherwise IsLoading is cleared on
+	/// every exit, and src is only notified when instantiation succeeds. The load is dropped
+	/// without instantiating anything if the floor is cleared, deleted or taken by a monster or a
+	/// newer egg before it finishes.
 	/// </summary>
 	public IEnumerator CreateEgg(int floorId, MonsterEggData eggData, GameObject src, string methodName) {
+		if(pendingEggList.ContainsKey(floorId) == true) {
+			ZDLogger.DebugLog("CreateObject Pending: " + floorId + " " + eggData.ID, ZDLogger.ELog.eNormal);
+			yield break;
+		}
 		IsLoading = true;
 		
 		if(gameObjectList.ContainsKey(floorId) == true) {
@@ -83,20 +152,17 @@
 			yield break;
 		}
 
+		// The floor is claimed before loading, so a second request for it is turned away above.
+		int ticket = BeginEggLoad(floorId);
 		string path = "P_EggResorce:" + eggData.PrefabName;
-		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, path, false, true );
-		// Polls once per frame until the load finishes, whether it succeeded or failed.
-		while( !BriterenPatchManager.Instance.IsDoneAssetBundleObject( path ) ) {
-			yield return new WaitForEndOfFrame();
-		}
-		BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject( path );
-		GameObject obj = null;
-		if( resultCode == BriterenPatchManager.ResultCode.Success ) {
-			GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, path ) as GameObject;
-			if( assetObject != null ) {
-				obj = Object.Instantiate(assetObject) as GameObject;
-			}
-		}
+		yield return StartCoroutine(WaitEggAsset(path));
+		// The claim is gone if the floor was cleared, deleted or taken over while loading.
+		if(!FinishEggLoad(floorId, ticket)) {
+			ZDLogger.DebugLog("Egg Load Dropped: " + floorId + " " + eggData.ID, ZDLogger.ELog.eNormal);
+			IsLoading = false;
+			yield break;
+		}
+		GameObject obj = InstantiateEggAsset(path);
 
 		if (obj != null) {
 			MonsterEggController egg = obj.GetComponent<MonsterEggController>();
@@ -114,7 +180,8 @@
 
 	/// <summary>
 	/// Unlike the overload above, this replaces an existing entry, leaves IsLoading alone and sends
-	/// no callback.
+	/// no callback. A newer request for the same floor supersedes one still loading, and the load
+	/// is dropped if the floor is cleared, deleted or taken by a monster before it finishes.
 	/// </summary>
 	public IEnumerator CreateEgg(int floorId, MonsterStatus stat) {
 		if (floorId < 0 || stat.id < 0) {
@@ -126,19 +193,14 @@
 		if(data == null)
 			yield break;
 
+		int ticket = BeginEggLoad(floorId);
 		string path = "P_EggResorce:" + data.PrefabName;
-		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, path, false, true );
-		while( !BriterenPatchManager.Instance.IsDoneAssetBundleObject( path ) ) {
-			yield return new WaitForEndOfFrame();
-		}
-		BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject( path );
-		GameObject obj = null;
-		if( resultCode == BriterenPatchManager.ResultCode.Success ) {
-			GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, path ) as GameObject;
-			if( assetObject != null ) {
-				obj = Object.Instantiate(assetObject) as GameObject;
-			}
-		}
+		yield return StartCoroutine(WaitEggAsset(path));
+		if(!FinishEggLoad(floorId, ticket)) {
+			ZDLogger.DebugLog("Egg Load Dropped: " + floorId + " " + stat.eggId, ZDLogger.ELog.eNormal);
+			yield break;
+		}
+		GameObject obj = InstantiateEggAsset(path);
 
 		if (obj != null) {
 			MonsterEggController egg = obj.GetComponent<MonsterEggController>();
@@ -198,6 +260,9 @@
 				CrazyTowerDatabaseHelper.Instance.UpdateMonsterStatus(ctrl.Status, floorId, false, true);
 			}
 
+			// The monster takes the floor, so an egg still loading there must not overwrite it.
+			CancelPendingEgg(floorId);
+
 			if(gameObjectList.ContainsKey(floorId) == true) {
 				gameObjectList[floorId] = ctrl;
 			} else {
@@ -226,6 +291,8 @@
 			if(ctrl != null) {
 				ctrl.Init(floorId, stat);
 			}
+
+			CancelPendingEgg(floorId);
 
 			if(gameObjectList.ContainsKey(floorId) == true) {
 				gameObjectList[floorId] = ctrl;
@@ -246,6 +313,8 @@
 	}
 	
 	public static void DeleteObject(int key) {
+		// An egg still loading for this floor is dropped as well.
+		CancelPendingEgg(key);
 		if(gameObjectList.ContainsKey(key)) {
 			GameObject obj = gameObjectList[key].gameObject;
 			if (obj != null) {
@@ -258,6 +327,8 @@
 	}
 	
 	public static void Clear() {
+		// Egg loads still in flight are dropped too, so they never register after this.
+		pendingEggList.Clear();
 		foreach( MonsterController o in gameObjectList.Values) {
 			// Null entries are skipped.
 			if(null == o)
@@ -292,8 +363,8 @@
 		List<MonsterStatus> list = CrazyTowerDatabaseHelper.Instance.SelectMonsterStatusDataList(ref floorList, isFriendInstance);
 		for(int i=0; i<list.Count; ++i) {
 			if(list[i].isEgg) {
-				// Eggs load asynchronously and may register after Restore returns; monsters
-				// register immediately.
+				// Eggs load asynchronously and may register after Restore returns, unless their
+				// floor is cleared, deleted or taken first; monsters register immediately.
 				StartCoroutine(CreateEgg(floorList[i], list[i] ));
 			} else {
 				CreateMonster(floorList[i], list[i]);
